When a yes/no or date field of a session event arrives with a value of the wrong type, reading the matching property fails with a bare cast error. Nothing in it says which field is at fault. Five properties read their fields this way, so whoever investigates has to guess which part of the record is bad. The error should name the field, the type it holds and the type that was expected. It must remain an InvalidCastException, and missing or null fields must keep reading as false or as the empty date constant.

IsLineEvent, IsTimer and RequiresPhysician each take a named field's Value and cast it straight to bool?. EventDateTime and EndDateTime do the same with DateTime?. A missing field, or a field whose value is null, passes through the cast as null, so the booleans come out false and the dates fall back to CSEMPTYDT. That part is sound. The weak spot is a field that is present with a value of another type: the unboxing cast fails and the runtime raises its own InvalidCastException. That message can speak of types at best. It cannot know the field name, because the name has already been used up by the indexer when the cast runs.

This matters because the data comes from an exchange object, so a wrong type is a fault in what was delivered, not in the code that happens to read the property. The stack trace may lead to the property, but in an optimised build a short getter is easily inlined, and the property names differ from the field names anyway: RequiresPhysician reads "AanvragerVerplicht". The person who has to correct the data needs the field name and both types, and only the code that does the lookup has all three together.

I want one private generic helper, ReadFieldValue, which takes the field name, looks up the value once, returns null for a missing or null value, returns the unboxed value when the type matches, and otherwise throws with a full message. Five separate try/catch blocks would repeat the same text and turn one-line getters into long ones. Converting the value, say through Convert.ToBoolean, is tempting, but it would start accepting data that is refused today and could hide a faulty delivery. Switching to the as operator, which EventTypeObject and FirstAnswerSet next to these properties use, would be worse here: a corrupt date would quietly read as the empty date and a corrupt flag as false.

Take "Lijnevent" holding the string "J". Today IsLineEvent throws an InvalidCastException that does not mention "Lijnevent". With the helper it still throws an InvalidCastException, but the message reads: Field 'Lijnevent' of SessionEvent holds a value of type System.String, but System.Boolean is expected. Now take "EindDatumTijd" when it is absent: EndDateTime gives CSEMPTYDT today, and it still does, because the helper returns null and the same fallback applies. A boxed true in "Is_Timer" gives true both ways.

The exception type has to stay as it is, since some caller may already catch InvalidCastException; only the text becomes better. The type test in the helper accepts the same values as the present casts, because unboxing to bool? or DateTime? from an object succeeds only for null or a boxed value of exactly that type. So an integer 1 in a boolean field is still refused, as now. This rests on Value being typed as object, which it probably is, given that the neighbouring getters apply as to it for interface types.

I deliberately leave the offending value itself out of the message. These are records of a measurement session, and exception texts tend to end up in logs, where record contents do not belong. The field name and the two types are enough to find the fault. I also leave the reference-typed getters alone: they yield null on a mismatch, and callers may depend on that, so making them throw would be a change of behaviour and not a better message. The comment on IsLineEvent that explains the cast has to be reworded, because the cast no longer stands there, and the file header should mention the new failure text.

A test should cover each of the five properties with a value of the wrong type and check that an InvalidCastException comes out whose message contains the field name, the actual type and the expected type. Checking the name per property is worthwhile, since a mistyped field name would otherwise read as a missing field and go unnoticed. Beside that, a missing field and a null value should still give false for the booleans and CSEMPTYDT for the dates, and a correctly typed value should come back unchanged.

@@ -3,7 +3,8 @@
  * named field on every access. A missing field gives null, false, or the shared empty date
  * constant, and list fields are turned into typed collections through
  * ObjectModelFieldValueToCollection. The explicit interface members hand out the answer sets as
- * plain IObjectModel.
+ * plain IObjectModel. A bool or date field that holds a value of another type raises an
+ * InvalidCastException that names the field, the type found and the type expected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,19 @@
         public string Description => this["Omschrijving"]?.Value as string;
         public IEventType EventTypeObject => this["EventTypeObject"]?.Value as IEventType;
         /// <summary>
-        /// The (bool?) cast makes a missing field false, but a field holding a non-bool value
-        /// throws InvalidCastException.
+        /// A missing field or a null value reads as false, but a field holding a non-bool value
+        /// throws an InvalidCastException that names the field.
         /// </summary>
-        public bool IsLineEvent => (bool?) this["Lijnevent"]?.Value == true;
-        public bool IsTimer => (bool?) this["Is_Timer"]?.Value == true;
+        public bool IsLineEvent => ReadFieldValue<bool>("Lijnevent") == true;
+        public bool IsTimer => ReadFieldValue<bool>("Is_Timer") == true;
         /// <summary>
         /// A missing or null date falls back to CSEMPTYDT instead of a nullable result, so callers
-        /// compare against that constant.
+        /// compare against that constant. A value that is not a date throws instead of reading as
+        /// empty.
         /// </summary>
-        public DateTime EventDateTime => (DateTime?) this["EventDatumTijd"]?.Value ?? SharedConstants.CSDateTime.CSEMPTYDT;
+        public DateTime EventDateTime => ReadFieldValue<DateTime>("EventDatumTijd") ?? SharedConstants.CSDateTime.CSEMPTYDT;
 
-        public DateTime EndDateTime => (DateTime?) this["EindDatumTijd"]?.Value ?? SharedConstants.CSDateTime.CSEMPTYDT;
+        public DateTime EndDateTime => ReadFieldValue<DateTime>("EindDatumTijd") ?? SharedConstants.CSDateTime.CSEMPTYDT;
         public IAnswerSet FirstAnswerSet => this["EersteBeantwoording"]?.Value as IAnswerSet;
         /// <summary>
         /// Unlike the scalar getters, the field is indexed without a null-conditional and handed
@@ -49,7 +51,7 @@
         /// </summary>
         public IEnumerable<IAnswerSet> AnswerSets => this["Beantwoordingen"].ObjectModelFieldValueToCollection<IAnswerSet>();
        
-        public bool RequiresPhysician => (bool?) this["AanvragerVerplicht"]?.Value == true;
+        public bool RequiresPhysician => ReadFieldValue<bool>("AanvragerVerplicht") == true;
         public IEnumerable<ISessionEvent> TimerHistory => this["TimerHistorie"].ObjectModelFieldValueToCollection<ISessionEvent>();
         public IActionObject ActionObject => this["ActieObject"]?.Value as IActionObject;
 
@@ -60,5 +62,23 @@
         /// </summary>
         IEnumerable<IObjectModel> ISessionEvent.AnswerSets => AnswerSets?.Cast<IObjectModel>();
         #endregion
+
+        /// <summary>
+        /// Reads a value-type field; a missing field or a null value gives null. The message of the
+        /// exception leaves out the value itself, so that no record contents end up in logs.
+        /// </summary>
+        private T? ReadFieldValue<T>(string fieldName) where T : struct
+        {
+            object value = this[fieldName]?.Value;
+            if (value == null)
+                return null;
+
+            if (value is T)
+                return (T) value;
+
+            throw new InvalidCastException(
+                $"Field '{fieldName}' of {nameof(SessionEvent)} holds a value of type " +
+                $"{value.GetType().FullName}, but {typeof(T).FullName} is expected.");
+        }
     }
 }
